Editing a bundle accepts any set of included bundles. It never checks whether the result loops back on itself. A bundle can be saved containing itself, or containing another bundle that already contains it, directly or several levels down. Such a bundle can never be fully expanded into its items, and anything that walks the nesting would loop without end. An edit that would make a bundle reachable from its own items should be refused, the same way a locked or missing bundle is refused today. Edits that keep the nesting acyclic should behave exactly as now.

Edit today does three things before handing off to the base edit. It looks the bundle up through Find and returns null when the bundle is missing or locked. It forces IsLocked to false, and it zeroes every incoming BundleItemId. Nothing looks at what the incoming items point to. A bundle item can reference another bundle through IncludedBundleId, and SearchByTerm already relies on that relation for topLevelOnly. So the stored data is a graph of bundles including bundles, and Edit lets that graph gain a cycle.

A cycle can only appear through Edit. A bundle that is being added has no id yet, so no existing bundle can include it, and whatever it includes cannot lead back to it. An existing bundle that gets new items can close a loop. That happens if it lists itself, or if it lists a bundle from which it is already reachable. The check therefore belongs in Edit, after the lock check and before the item ids are zeroed and the base edit runs.

On failure I return null, matching what Edit already does for a locked or missing bundle. The controller surfaces that outcome one way today, so callers need no new handling. Throwing would be an alternative, but nothing else in this service throws for a refused change, and a new failure path would be a new contract for the controller. I also considered rejecting only direct self-inclusion, which would be a one-line check on the model. That leaves the two-step loop (1 includes 2, then 2 is edited to include 1) fully open, and that is the more likely mistake in practice.

The check itself loads the clinic's graph in one query. It uses base.Query with a projection of each bundle id to the list of its non-null included bundle ids. base.Query is already used in RemoveLock. The projection makes the Include in the overridden Query pointless, and it avoids materialising tracked entities while Find has just loaded the same bundle. Items that reference no bundle have a null IncludedBundleId, and they are filtered out in the projection. Casting to int? before filtering keeps the expression valid whether the column is nullable or not. The view model's items probably carry the same IncludedBundleId property, since AutoMapper maps between them, and they get the same treatment.

The walk starts from the model's included ids, not from the stored items of the edited bundle. The stored edges of that bundle are about to be replaced, and following them would refuse edits that actually remove a loop-causing item. I use a breadth-first queue and a visited set. The walk returns true as soon as it reaches model.BundleId. Because it stops there, it never needs the edited bundle's own stored edges. The visited set also keeps the walk finite if the database already holds a cycle from before this check existed. An included id with no entry in the clinic's graph is simply not expanded. Unknown or foreign ids are not this check's concern.

Take bundle 1, which already includes bundle 2, and an edit of bundle 2 that adds bundle 1. Today the edit is saved and the two bundles contain each other. With the check, the queue starts with 1. Bundle 1 is not 2, so its stored item 2 is queued, and dequeuing 2 matches the edited id, so Edit returns null. An edit of bundle 3 listing 3 itself is refused on the first dequeue. An edit of bundle 2 that includes an unrelated bundle 4, with 4 including 5, walks 4 and 5, never meets 2, and goes on to the base edit as before.

An edit with no items, or with items that reference no bundles, skips the query entirely, so plain edits cost nothing extra. The file's header comment says Edit refuses a locked or missing bundle. It has to mention the new refusal, and the comment in Edit should say why the second null return exists.

Tests should pin down direct self-inclusion, an indirect loop two and three levels deep, and an edit that removes a previously looping item. That last one must now succeed. They should also cover an edit whose graph already contains an unrelated cycle, which must terminate and succeed, and an edit with null BundleItems.

@@ -1,8 +1,9 @@
 /*
  * Manages a clinic's bundles of items on top of the shared business-service base and guards
  * changes with a lock flag. Reads go through Query, which loads each bundle with its items. Edit
- * and Delete first look the bundle up and refuse a locked or missing one. RemoveLock clears the
- * flag directly in the database.
+ * and Delete first look the bundle up and refuse a locked or missing one. Edit also refuses a
+ * bundle whose items would lead back to the bundle itself, directly or through nested bundles.
+ * RemoveLock clears the flag directly in the database.
  */
 using AutoMapper;
 using ClinicModel.BundleSection;
@@ -34,6 +35,10 @@
         // A missing bundle gives null and a locked one gives true. Both differ from false, so Edit
         // returns null in either case.
         if ((await Find(model.BundleId, clinicId))?.IsLocked != false)
+            return null;
+        // A bundle that would contain itself, directly or through other bundles, could never be
+        // expanded into its items, so Edit returns null for it as well.
+        if (await IncludesItself(model, clinicId))
             return null;
         // The caller's lock value is ignored, so an edited bundle is always saved unlocked.
         model.IsLocked = false;
@@ -67,4 +72,33 @@
     /// </summary>
     public async Task<bool> RemoveLock(int bundleId, int clinicId, string clinicUserId) =>
         await base.Query(clinicId).Where(b => b.BundleId == bundleId).ExecuteUpdateAsync(s => s.SetProperty(b => b.IsLocked, false)) > 0;
+
+    /// <summary>
+    /// Walks the clinic's bundle nesting as it would look after the edit: the edited bundle's
+    /// included bundles come from the model, every other bundle's from the database. Returns true
+    /// when the edited bundle can be reached from its own items. The visited set keeps the walk
+    /// finite even if stored data already holds an unrelated cycle.
+    /// </summary>
+    private async Task<bool> IncludesItself(BundleViewModel model, int clinicId)
+    {
+        var included = model.BundleItems?.Select(i => (int?)i.IncludedBundleId).Where(id => id != null).Select(id => id.Value).ToList() ?? [];
+        if (included.Count == 0)
+            return false;
+        var graph = await base.Query(clinicId)
+            .Select(b => new { b.BundleId, Included = b.BundleItems.Select(i => (int?)i.IncludedBundleId).Where(id => id != null).Select(id => id.Value).ToList() })
+            .ToDictionaryAsync(b => b.BundleId, b => b.Included);
+        var seen = new HashSet<int>();
+        var pending = new Queue<int>(included);
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            if (id == model.BundleId)
+                return true;
+            if (!seen.Add(id) || !graph.TryGetValue(id, out var next))
+                continue;
+            foreach (var n in next)
+                pending.Enqueue(n);
+        }
+        return false;
+    }
 }
